Updating the database schema returns the version the database held before, but the definitions give no way to learn what that number means. They expose only one overall version, so a caller that wants to say what an upgrade brings has to walk every table and field itself. Let the database definition answer, for a given older version, which tables are new since then and which existing tables have gained fields. No table should appear in both answers, and the order should follow the definitions. The overall version, the update itself and its return value must stay as they are.

The definitions already carry the knowledge this needs. Each table has a version, each of its fields has one too, and the Version property walks all of them to find the highest. That walk throws away everything but a single number. UpdateSchema, for its part, returns the version the database held before, and nothing here helps a caller interpret it. A return value of 3 says the database was behind if the definitions reach 4, but not whether a whole table came in or an existing one merely grew by a column.

The test project shows that the returned number is meaningful: it expects 0 on one update and 3 or 4 on others. The data queue, on the other hand, calls UpdateSchema and drops the result. That fits the gap, since there is little one can do with the number beyond comparing it. A caller could loop over the tables and compare versions itself, but the rule for what counts as new belongs next to the definitions, where Version already applies the same numbers.

I want two answers rather than one, because the two cases mean different things to a caller. A table whose own version is above the given one did not exist at that version at all. A table whose own version is at or below it, but which has a field above it, existed and is now wider. So GetAddedTables takes the first group and GetExtendedTables the second. The second condition has to exclude tables of the first group explicitly, since a new table normally also has fields of its own version or later and would otherwise turn up in both lists.

An alternative is to make UpdateSchema report the changes, through an out parameter or a richer result. I decide against that: its integer return is used by existing callers, and tying the answer to a completed update would rule out asking beforehand what an upgrade is going to bring. Plain queries that take a version work equally well before and after the update, need no connection settings, and leave the call into SchemaHandler alone.

Both the overall version and the second query need the highest version within one table, counting the table itself and its fields. The inner half of the loop in Version computes exactly that, mixed into the running maximum. I move it to a private static helper, GetHighestVersion, so that the rule exists once. Version then keeps its start value of 0 and takes the maximum of the per-table results. As a maximum over the same numbers can be grouped in any way, the result cannot differ from today's.

Take a table of version 1 whose fields have versions 1, 1 and 4, and a database that held version 3. Today the table contributes 4 to Version, and that is all anyone learns. With the change it still contributes 4; GetAddedTables(3) leaves it out because 1 is not above 3, and GetExtendedTables(3) includes it because 1 is at most 3 while its highest version, 4, is above 3.

Now take a table of version 4 with all its fields at 4. For version 3 it appears among the added tables, and the extended ones skip it because its own version fails the first half of the condition. For version 4 it appears in neither, as nothing in it is above 4. The comparison is strict on purpose: a database that holds version 4 already has what came with version 4. Asking with the definitions' own Version, or anything higher, therefore gives two empty arrays rather than null, so callers can loop without a check.

At the low end, a brand-new database reports 0 as its former version, and every table with a version of at least 1 then counts as added. I expect that to be all of them, but it depends on the individual definitions, so the comments make no promise about it. The answers also rest on the definitions alone. UpdateSchema creates any table the database lacks, so a database that had lost an older table would get it back without that table showing up as added. Finding that out would mean inspecting the database, which is a different question from the one asked here.

Around this, little has to move. The lists are collected in a generic List and returned as arrays, which needs the System.Collections.Generic import. The class summary should mention that the definitions can also tell what an upgrade brings, and the comment on UpdateSchema should point from its return value to the two queries, because that is where a reader meets the number and wonders what to do with it. No existing member changes its signature.

A test should pin down that, for each version from 0 up to Version, the two results share no table, and that both are empty for Version itself. It should also check that each extended table has a field above the given version while its own version is not, and that the results keep the order of the definitions. The existing expectations on what UpdateSchema returns should hold without being touched, which also guards the reworked Version calculation, since UpdateSchema passes that value on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObtaTia.DocumentLibrary;
 using ObtaTia.DocumentLibrary.DatabaseHelper;
 using ObtaTia.DocumentLibrary.DatabaseHelper.SchemaHandling;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The tables of the WinReporter database, the version table among them, and the version
-    /// their definitions reach.
+    /// their definitions reach. Tells also which tables an upgrade from an older version adds
+    /// or extends.
     /// </summary>
     public class DatabaseDefinition
     {
@@ -54,14 +56,44 @@
                 int version = 0;
                 foreach (TableDefinition table in m_Tables)
                 {
-                    version = Math.Max(version, table.Version);
-                    foreach (FieldDefinition fieldDefinition in table.Fields)
-                    {
-                        version = Math.Max(version, fieldDefinition.Version);
-                    }
+                    version = Math.Max(version, GetHighestVersion(table));
                 }
                 return version;
             }
+        }
+
+        /// <summary>
+        /// The tables that came with a later version than the given one, in the order of the
+        /// definitions.
+        /// </summary>
+        public TableDefinition[] GetAddedTables(int fromVersion)
+        {
+            List<TableDefinition> tables = new List<TableDefinition>();
+            foreach (TableDefinition table in m_Tables)
+            {
+                if (table.Version > fromVersion)
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables.ToArray();
+        }
+
+        /// <summary>
+        /// The tables that the given version has already, but that gained fields with a later
+        /// one, in the order of the definitions.
+        /// </summary>
+        public TableDefinition[] GetExtendedTables(int fromVersion)
+        {
+            List<TableDefinition> tables = new List<TableDefinition>();
+            foreach (TableDefinition table in m_Tables)
+            {
+                if (table.Version <= fromVersion && GetHighestVersion(table) > fromVersion)
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables.ToArray();
         }
 
         /// <summary>
@@ -81,12 +113,26 @@
 
         /// <summary>
         /// Creates the tables that the database lacks and upgrades the others to the version of
-        /// the definitions; returns the version the database held before.
+        /// the definitions; returns the version the database held before, for which
+        /// GetAddedTables and GetExtendedTables tell what the definitions brought since.
         /// </summary>
         public int UpdateSchema(DatabaseConnectionSettings settings)
         {
             return SchemaHandler.UpdateSchema(settings, m_Tables, m_VersionTable, Version,
                 typeof(DatabaseDefinition).Assembly.GetName().Version.ToString());
         }
+
+        /// <summary>
+        /// The highest version that the table itself or one of its fields came with.
+        /// </summary>
+        private static int GetHighestVersion(TableDefinition table)
+        {
+            int version = table.Version;
+            foreach (FieldDefinition fieldDefinition in table.Fields)
+            {
+                version = Math.Max(version, fieldDefinition.Version);
+            }
+            return version;
+        }
     }
 }
